All of the game's panel registrations sit in one long method: panels without a state, menus, panels shared by DR and TM, setup screens, and the DR and TM screens. Anyone adding a screen has to read the whole run to find its place, guided only by comments such as "from here on". Organise the registration by part of the game, so that each part can be found and changed on its own. Also correct the file's opening comment, which wrongly says that every TM-prefixed panel belongs to one state. Every panel must keep its current states and its place in the registration order.

InitializePrimaryPanels first calls the base implementation and then carries on with every registration the game needs, as one flat sequence of LoadPanel calls. The sequence starts with PnlSwingRecorder and the panels without a state, and it goes on through menus, shared panels, setup screens, DR screens and TM screens. Nothing in the code itself marks where one part ends and the next begins. Only blank lines and comments do that.

That is where the awkwardness comes from. A comment like "From here on, each call binds one panel to exactly one state" does the work that a method boundary should do, and it only holds as long as nobody inserts a call with several states after it. The comment on the DR stats states points back to "the setup and main menu states above", which means scrolling to find which calls it refers to. Someone adding a tournament screen has to work out the layout before knowing where the call goes.

The opening comment is also wrong in one detail. It says that panels with several states are shared between DR and TM, and that DR- and TM-prefixed panels each belong to one state. PnlTM_MapTopBar breaks both statements: it is registered for S_4_0_TM_MAP, S_4_4_TM_HOLE_COMPLETED and S_4_5_TM_TOURNAMENT_COMPLETED, which are three states and all of them TM. A reader who trusts the header could take that call for a mistake.

I want InitializePrimaryPanels to read as a table of contents: the base call, then one call per part. The parts follow the runs that already exist: general panels, navigation panels, shared play panels, setup panels, DR panels and TM panels. Each becomes a private method with a summary saying what belongs in it, and the header lists them, so the structure can be learned without reading the registrations.

The main constraint is order. LoadPanel is inherited, and the order in which panels are registered probably affects something, such as which panel is drawn on top or found first. I don't want to depend on a guess either way, so I cut the sequence only at points where it can be cut without moving a call. Running the six methods one after another then makes the same calls, with the same arguments, in the same sequence as today.

That constraint decides the grouping in one spot. It would be tidy to put PnlTM_MapTopBar with the TM panels, since it serves no other flow. But it sits between the menu bar and the shared burger menu, and moving it would register it later than it is now. So the navigation group holds all three, and a short comment at the top bar says why it differs from the other panels with several states.

I considered describing the bindings as data instead, a table of panel types and states walked by a loop. LoadPanel takes the panel as a type argument, so a table would need reflection or a list of delegates, and either one is harder to read than the calls. I also considered naming the repeated sets of states as arrays. That relies on how the inherited method declares its parameter, and it would hide the states from the call that binds them. Plain methods containing the existing calls need neither.

The new methods stay private. Making them overridable would let a variant of the game drop the TM flow, for instance, but nothing asks for that, and it would turn an internal layout into something derived classes depend on. The outer method remains a protected override with the same signature. SUGAppController constructs the system with new SUGUISystem(true) and adds it to the Locator as a UISystem, and the constructor is untouched, so that line works as before.

One case needs checking, because the base constructor may itself call InitializePrimaryPanels. If it does, the override runs before the derived constructor body. The new methods read no fields and only call LoadPanel, just as the current body does, so they are as safe at that moment as the present code. This is also a reason not to add a field or constructor argument that chooses between parts, since such a value would not be set yet in that situation.

Take PnlMapShared as an example. Today it is registered for S_2_3_DR_MAP and S_4_0_TM_MAP directly after the shared burger menu, whose last state is S_3_5_TM_MENU_INGAME. Under the new layout the burger menu is the last call of LoadNavigationPanels and PnlMapShared is the first call of LoadSharedPlayPanels, which InitializePrimaryPanels invokes next. The two registrations remain neighbours, and the map still receives those two states.

The boundary between DR and TM behaves the same way. At present PnlDR_StatsOverall with S_2_6_DR_STATS_OVERALL is followed by PnlTM_TournamentList with S_3_0_TM_TOURNAMENT_LIST. Afterwards the first closes LoadDRPanels and the second opens LoadTMPanels. At the front, PnlSwingRecorder with SWING_RECORDER still comes right after the base registration, because it is the first call in LoadGeneralPanels and that method is called first.

The comments have to move along with the structure. "From here on" no longer describes a position in one method, so the statement about single states goes into the summary of LoadSetupPanels and names the two methods after it. The DR stats comment should refer to LoadSetupPanels by name instead of to something above. The remark that the base registration runs first stays true, and I add beside it that the order of the group calls is the registration order, since that is now the easiest thing to disturb by accident.

A test should pin down the full sequence of registrations, panel type and states together, compared with the sequence produced today. Comparing sets alone would miss a swapped pair of group calls, and comparing a count alone would miss a panel bound to the wrong state. Whether the calls can be recorded depends on the base class, so that still has to be checked. Without such a hook, I would compare the order of the LoadPanel calls by reading, and then walk through one DR state and one TM state in the running game to see that their panels appear.

@@ -1,7 +1,17 @@
 /*
  * Registers the game's UI panels with the base UISystem and binds each to the game states it
- * belongs to. Panels listed with several states are shared between the DR and TM flows. The DR-
- * and TM-prefixed panels each belong to one state, and some panels are passed no state at all.
+ * belongs to. Some panels are passed no state at all. Panels listed with several states are
+ * shared between the DR and TM flows, except PnlTM_MapTopBar, which spans three TM states. Every
+ * other DR- or TM-prefixed panel belongs to one state.
+ *
+ * The registrations are grouped into one method per part of the game:
+ *   LoadGeneralPanels     the swing recorder and the panels without a state
+ *   LoadNavigationPanels  menu bar, map top bar and shared burger menu
+ *   LoadSharedPlayPanels  map, swing and replay panels used by both DR and TM
+ *   LoadSetupPanels       first-start screens, main menu, terms, settings and rules
+ *   LoadDRPanels          the panels that belong to a single DR state
+ *   LoadTMPanels          the panels that belong to a single TM state
+ * A new panel goes into the method of its part, not into InitializePrimaryPanels itself.
  */
 using Braravex.Core.UI;
 using Braravex.SUG.UI;
@@ -21,6 +31,21 @@
             // The base registration runs first, so its panels are in place before these.
             base.InitializePrimaryPanels();
 
+            // The order of these calls is the order in which the panels are registered. Keep it
+            // when adding a group.
+            LoadGeneralPanels();
+            LoadNavigationPanels();
+            LoadSharedPlayPanels();
+            LoadSetupPanels();
+            LoadDRPanels();
+            LoadTMPanels();
+        }
+
+        /// <summary>
+        /// The swing recorder, which has a state of its own, and the panels that are passed no
+        /// state: background, debug displays, popup, info bars and loading overlay.
+        /// </summary>
+        private void LoadGeneralPanels() {
             LoadPanel<PnlSwingRecorder>(SUGGameStates.SWING_RECORDER);
 
             LoadPanel<PnlBackground>();
@@ -31,7 +56,13 @@
             LoadPanel<PnlInfo_Top_Compact>();
             LoadPanel<PnlInfo_Top_Extended>();
             LoadPanel<PnlLoadingOverlay>();
+        }
 
+        /// <summary>
+        /// The panels for moving around in the game: menu bar, map top bar and shared burger
+        /// menu. Each of them is bound to several states.
+        /// </summary>
+        private void LoadNavigationPanels() {
             // The menu bar spans the DR menu and difficulty states and the tournament list and
             // info states, including the too-early and too-late variants.
             LoadPanel<PnlMenuBar>(
@@ -43,6 +74,8 @@
                 SUGGameStates.S_3_2_TM_TOURNAMENT_INFO
             );
 
+            // Unlike the other panels with several states, the top bar stays within the TM flow:
+            // it covers the map and the two completion states.
             LoadPanel<PnlTM_MapTopBar>(
                 SUGGameStates.S_4_0_TM_MAP,
                 SUGGameStates.S_4_4_TM_HOLE_COMPLETED,
@@ -56,7 +89,13 @@
                 SUGGameStates.S_2_9_PAUSE_MENU,
                 SUGGameStates.S_3_5_TM_MENU_INGAME
             );
+        }
 
+        /// <summary>
+        /// The map, swing and replay panels that DR and TM have in common. Each is bound to the
+        /// matching states of both flows.
+        /// </summary>
+        private void LoadSharedPlayPanels() {
             // The TM map state ends up with three panels: this shared map, PnlTM_MapTopBar and
             // PnlTM_MapView.
             LoadPanel<PnlMapShared>(
@@ -83,8 +122,14 @@
                 SUGGameStates.S_2_3_2_DR_REPLAY,
                 SUGGameStates.S_4_3_TM_REPLAY
             );
+        }
 
-            // From here on, each call binds one panel to exactly one state.
+        /// <summary>
+        /// The screens outside of the DR and TM flows, from language selection to the rules.
+        /// Here and in LoadDRPanels and LoadTMPanels, each call binds one panel to exactly one
+        /// state.
+        /// </summary>
+        private void LoadSetupPanels() {
             LoadPanel<PnlLanguageSelection>(SUGGameStates.S_0_0_LANGUAGE_SELECTION);
             LoadPanel<PnlIntroSlides>(SUGGameStates.S_0_1_INTRO_SLIDES);
             LoadPanel<PnlLogin>(SUGGameStates.S_0_2_LOGIN);
@@ -95,7 +140,13 @@
             LoadPanel<PnlTerms>(SUGGameStates.S_0_5_PARTICIPATION_TERMS);
             LoadPanel<PnlSettings>(SUGGameStates.S_1_2_SETTINGS);
             LoadPanel<PnlRules>(SUGGameStates.S_1_3_RULES);
+        }
 
+        /// <summary>
+        /// The panels that belong to a single DR state. What DR has in common with TM is
+        /// registered in LoadNavigationPanels and LoadSharedPlayPanels.
+        /// </summary>
+        private void LoadDRPanels() {
             LoadPanel<PnlDR_Tutorial>(SUGGameStates.S_2_0_DR_TUTORIAL);
             LoadPanel<PnlDR_Menu>(SUGGameStates.S_2_1_DR_MENU);
             LoadPanel<PnlDR_Difficulty>(SUGGameStates.S_2_2_DR_DIFFICULTY);
@@ -104,11 +155,17 @@
             LoadPanel<PnlDR_SwingMode>(SUGGameStates.S_2_3_1_DR_SWING_MODE);
             LoadPanel<PnlDR_Replay>(SUGGameStates.S_2_3_2_DR_REPLAY);
             LoadPanel<PnlBurger_DR>(SUGGameStates.S_2_9_PAUSE_MENU);
-            // The DR stats states, like the setup and main menu states above, are bound to no
-            // shared panel.
+            // The DR stats states, like the states in LoadSetupPanels, are bound to no shared
+            // panel.
             LoadPanel<PnlDR_StatsCurrent>(SUGGameStates.S_2_4_DR_STATS_CURRENT);
             LoadPanel<PnlDR_StatsOverall>(SUGGameStates.S_2_6_DR_STATS_OVERALL);
+        }
 
+        /// <summary>
+        /// The panels that belong to a single TM state. PnlTM_MapTopBar spans several TM states
+        /// and is registered in LoadNavigationPanels.
+        /// </summary>
+        private void LoadTMPanels() {
             LoadPanel<PnlTM_TournamentList>(SUGGameStates.S_3_0_TM_TOURNAMENT_LIST);
             LoadPanel<PnlTM_TournamentInfo_TooEarly>(SUGGameStates.S_3_1_TM_TOURNAMENT_INFO_TOO_EARLY);
             LoadPanel<PnlTM_TournamentInfo_Active>(SUGGameStates.S_3_2_TM_TOURNAMENT_INFO);
